Forging an armour that already has all ten forge steps crashes the confirm handler and leaves the dialog open. The shop also has no way to ask what the next forge step costs. A fully forged armour should be reported as such, and confirming on it should change nothing.

UPGRADE_YES reads `forge_price[weapon_forge[button_number]]`, takes that many shards, then raises the level. `forge_price` has one entry per step, ten in all. Once an armour's `weapon_forge` reaches 10, the lookup goes past the end of the array and throws an IndexOutOfRangeException. That happens before the shards are touched, so nothing is charged, but `Up_Canvas` is never hidden and CHANGE_ALL_STATUS never runs. Forge levels also come back from saved data, so a level at or past the cap is possible without ever clicking past it in this session.

I want the table itself to answer "what does the next step cost, if there is one". Then the shop button can show the price or a maxed state, and the confirm handler can rely on the same answer. I add a query, NEXT_FORGE_PRICE(item). It returns the shard price of the next step, or -1 once `weapon_forge[item]` is at or above `forge_price.Length`. UPGRADE_YES uses this query and only charges and raises the level when the cost is not negative. I bound the check by `forge_price.Length` rather than a literal 10, so the cap follows the price table if it ever grows. Hiding the dialog and refreshing stats still happen in every case, so the UI closes cleanly either way. Like BUY_YES, the handler still does not check the shard balance; that choice belongs to the dialog, and this task does not change it.

Examples: with `weapon_forge[3]` at 9, both the old and new code charge 55 shards and move the level to 10. With it at 10, the old code throws and leaves the dialog up. The new code charges nothing, keeps the level at 10, closes `Up_Canvas` and refreshes stats. NEXT_FORGE_PRICE(3) gives 55 in the first case and -1 in the second.

Tests should pin down three things. The price at level 0 is 1. The price at level 10 is -1. Calling UPGRADE_YES at level 10 leaves both `Stat_Shard` and the forge level unchanged. The shop button can probably switch to the new query later to show a maxed label, but that work is separate.

@@ -49,6 +49,18 @@
     }
 
     /// <summary>
+    /// Shards the next forge step of item costs, or -1 once every step in forge_price is done.
+    /// </summary>
+    public int NEXT_FORGE_PRICE(int item)
+    {
+        if (weapon_forge[item] >= forge_price.Length)
+        {
+            return -1;
+        }
+        return forge_price[weapon_forge[item]];
+    }
+
+    /// <summary>
     /// Closes the buy dialog that arm_but_scr opened for button_number. Gold is taken without a
     /// check here.
     /// </summary>
@@ -62,11 +74,16 @@
 
     /// <summary>
     /// One forge step for button_number, paid in shards at the price of the level it leaves.
+    /// A fully forged armour is left as it is and nothing is taken.
     /// </summary>
     public void UPGRADE_YES()
     {
-        Player_Stat.PlayerStat.Stat_Shard -= forge_price[weapon_forge[button_number]];
-        weapon_forge[button_number] += 1;
+        int cost = NEXT_FORGE_PRICE(button_number);
+        if (cost >= 0)
+        {
+            Player_Stat.PlayerStat.Stat_Shard -= cost;
+            weapon_forge[button_number] += 1;
+        }
         Up_Canvas.SetActive(false);
         Player_Stat.PlayerStat.CHANGE_ALL_STATUS();
     }
